The court-reservation copy on the store-owner order notifications (placed, cancelled, completed) overwrites whatever BCC the message template already carries. An admin who sets a BCC on one of these templates loses it for every order. An order with no reservation contacts even sends the mail with the BCC cleared. The company contacts should be added to the template's existing BCC list instead of replacing it. Nobody should get two copies because of a difference in letter case or stray spaces. Blank addresses should never appear in the joined list.

The handler for `MessageTokensAddedEvent<Token>` reacts to three store-owner templates: `OrderPlaced.StoreOwnerNotification`, `OrderCancelled.StoreOwnerNotification` and `OrderCompleted.StoreOwnerNotification`. It reads the `Order.ID` token and loads the order. It collects the distinct companies behind the ordered products and keeps each company's active, non-deleted `ContactReservation` members. It then assigns `ConstructBCC(...)` straight to `eventMessage.Message.BccEmailAddresses`. The summary above the handler says this openly: any earlier BCC value is replaced, not extended.

That replacement is the gap. `BccEmailAddresses` is the field where a store admin configures extra recipients on a template, for example a bookings mailbox that should see every new order. Because the handler runs for every message of these three templates, that configured address never survives. The worst case is an order with no reservation contacts at all. `ConstructBCC` then joins an empty list to an empty string and assigns it, so the template's own BCC is cleared even though the plugin had nothing to add.

`ConstructBCC` also shows smaller rough edges that matter once two sources are merged. It removes duplicates with a plain `Distinct()`, which compares strings ordinally and is case sensitive. It adds `Customer.Email` without looking at it, so a member with a null or empty email contributes an empty entry between two commas. With only contact emails in play this is a minor blemish. When the admin's hand-typed addresses are mixed in, a difference in case or a trailing space would send the same person two copies.

What I want is for the handler to extend the existing BCC. It should start from the template's addresses, append the reservation contacts, and drop repeats ignoring case. It should produce the same comma-joined shape it produces today. Other templates stay untouched. The order lookup, the company selection and the member filter stay exactly as they are.

The simplest route is to give `ConstructBCC` the existing BCC string as a first parameter and let it seed its list from that. It is private and has one caller, so changing its signature affects nobody else. The alternative the code suggests is to concatenate in the handler, something like existing plus comma plus result. That would leave deduplication split across two places and would produce a leading comma when the template BCC is empty. Keeping all of the list building inside `ConstructBCC` means splitting, trimming, filtering and deduplicating happen in one place.

For splitting the existing value I accept both commas and semicolons, with `StringSplitOptions.RemoveEmptyEntries`, and trim each piece. The output keeps using commas, because that is what `string.Join(",", ...)` produces today and what downstream mail handling already receives from this handler. Tolerating semicolons on input costs nothing and covers the common way people type address lists. I do not want to change the output separator.

Contact emails get the same treatment. A blank or whitespace-only `Customer.Email` is skipped, and the rest are trimmed. Deduplication becomes `Distinct(StringComparer.OrdinalIgnoreCase)`. In practice `Distinct` yields elements in their first-seen order. The template's addresses therefore come first and keep their spelling, and a contact whose address differs only by case does not add a second entry. Email local parts are technically case sensitive, but mail systems treat them case-insensitively, and a duplicate copy is the real nuisance here.

While touching the handler, I also pull the three template names out of the chained `==` comparisons into a static array field next to the other fields. The check becomes a `Contains` over that array. `Enumerable.Contains` on a `string[]` uses default string equality, which is the same ordinal comparison the `==` chain does, so exactly the same three names match. The purpose is only to have one list that says which notifications get the reservation BCC. It keeps the condition readable and is where anyone would look to see which mails are affected.

Here is an example. The template BCC is "x; a". The order's companies yield contacts with emails a, b and A. Today the handler ignores "x; a" and builds [a, b, A]. Ordinal `Distinct` keeps all three, so the BCC becomes "a,b,A": the admin's "x" is lost and "a" effectively appears twice. With the new lines, the seed is [x, a] after splitting on the semicolon and trimming. The contacts add a, b and A, and case-insensitive `Distinct` gives [x, a, b], so the BCC becomes "x,a,b".

A second example is an order with no reservation contacts, on a template whose BCC is "owner@shop". Today `ConstructBCC` returns an empty string and the BCC is wiped. With the change, the seed is [owner@shop], nothing is appended, and the BCC stays "owner@shop". If the template BCC is null or whitespace and there are no contacts, the result is an empty string, the same as today. A null existing value is guarded by `String.IsNullOrWhiteSpace` before `Split`, so it cannot throw.

A few things deliberately stay as they are. The handler still parses `Order.ID` with `Int32.Parse` and still loads the order through `_orderService.GetOrderById`. It still drops products without a company, and it still filters members by `ContactType`, `Active` and `Deleted`. I am not adding a `_sportCenterSetting.Enabled` check or any handling for a missing token. Those would be separate behaviour changes the task does not ask for.

Both doc comments have to be rewritten because they become false. The handler's summary must stop saying the BCC is replaced and instead say the contacts are added to it, and that an order without contacts leaves it unchanged. `ConstructBCC`'s summary currently gives the example [a, b, a] giving "a,b". That example still holds, but the description needs to cover the existing-address seed, the accepted separators, trimming, blank skipping and case-insensitive deduplication. I will use the "x; a" example, since it shows all of these at once.

A test should pin down several cases. First, an existing BCC is preserved and comes first. Second, a mix of commas, semicolons and spaces in the existing value splits into clean entries. Third, a contact email that differs only in case from an existing address is not repeated, and the first spelling wins. Fourth, a contact with a null or blank email contributes nothing, so there are no empty entries between commas. Fifth, no existing BCC and no contacts still gives an empty string.

At the handler level, tests should confirm three more things. A template outside the three names leaves `BccEmailAddresses` untouched. Each of the three names still gets the contacts. An order without reservation contacts no longer clears a configured BCC.

@@ -46,6 +46,15 @@
         private readonly IShoppingCartService _shoppingCartService;
         private readonly IRepository<ShoppingCartItem> _repoShoppingCartItem;
 
+        // Store-owner notifications whose BCC is extended with the reservation contacts of the
+        // companies in the order.
+        private static readonly string[] _reservationNotificationTemplates = new[]
+        {
+            "OrderPlaced.StoreOwnerNotification",
+            "OrderCancelled.StoreOwnerNotification",
+            "OrderCompleted.StoreOwnerNotification"
+        };
+
 
         public SportOrderEvents(SportCenterSetting sportCenterSetting,
             IProductAttributeService productAttributeService,
@@ -504,18 +513,17 @@
         }
 
         /// <summary>
-        /// For the three store-owner notifications, BCC becomes the emails of active, non-deleted
-        /// ContactReservation members of every company whose products are in the order. The
-        /// Order.ID token value is parsed as an int. Other templates are untouched. Any earlier BCC
-        /// value is replaced, not extended.
+        /// For the store-owner notifications in _reservationNotificationTemplates, the emails of
+        /// active, non-deleted ContactReservation members of every company whose products are in
+        /// the order are added to the BCC. The Order.ID token value is parsed as an int. Other
+        /// templates are untouched. Addresses already in the BCC are kept, so a copy configured on
+        /// the template still goes out, and an order without contacts leaves the BCC as it was.
         /// </summary>
         public void HandleEvent(MessageTokensAddedEvent<Token> eventMessage)
         {
             Token token = null;
 
-            if (eventMessage.Message.Name == "OrderPlaced.StoreOwnerNotification" ||
-                eventMessage.Message.Name == "OrderCancelled.StoreOwnerNotification" ||
-                eventMessage.Message.Name == "OrderCompleted.StoreOwnerNotification")
+            if (_reservationNotificationTemplates.Contains(eventMessage.Message.Name))
             {
                 token = eventMessage.Tokens.FirstOrDefault(o => o.Key == "Order.ID");
 
@@ -523,7 +531,7 @@
                 // Products without a company are dropped.
                 var results = _orderService.GetOrderById(Int32.Parse(token.Value)).OrderItems.Select(o => o.Product.Company).Where(o => o != null).Distinct();
 
-                eventMessage.Message.BccEmailAddresses = ConstructBCC(results.Select(o =>
+                eventMessage.Message.BccEmailAddresses = ConstructBCC(eventMessage.Message.BccEmailAddresses, results.Select(o =>
                 {
                     List<CompanyMember> lists = new List<CompanyMember>();
 
@@ -541,22 +549,41 @@
         }
 
         /// <summary>
-        /// Flattens the per-company lists, drops repeated emails and joins them with commas, e.g.
-        /// [a, b, a] gives "a,b". No contacts give an empty string.
-        /// </summary>
-        private string ConstructBCC(IEnumerable<List<CompanyMember>> companyContactReservations)
+        /// Starts from the addresses already in the BCC, split on commas or semicolons and
+        /// trimmed, then appends the emails of the per-company lists. Blank entries are skipped
+        /// and repeated emails are dropped ignoring case, keeping the first spelling. The result
+        /// is joined with commas, e.g. existing "x; a" and contacts [a, b, A] give "x,a,b".
+        /// No existing addresses and no contacts give an empty string.
+        /// </summary>
+        private string ConstructBCC(string existingBcc, IEnumerable<List<CompanyMember>> companyContactReservations)
         {
             List<string> emails = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(existingBcc))
+            {
+                foreach (var address in existingBcc.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!String.IsNullOrWhiteSpace(address))
+                    {
+                        emails.Add(address.Trim());
+                    }
+                }
+            }
 
             foreach (var item in companyContactReservations)
             {
                 foreach (var companyMemberContact in item)
                 {
-                    emails.Add(companyMemberContact.Customer.Email);
+                    var email = companyMemberContact.Customer.Email;
+
+                    if (!String.IsNullOrWhiteSpace(email))
+                    {
+                        emails.Add(email.Trim());
+                    }
                 }
             }
 
-            return string.Join(",", emails.Distinct().ToArray());
+            return string.Join(",", emails.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
         }
     }
 }
